A waste purchase line stores its gross mass, impurities, settled mass, net price and net value independently. Nothing on the line tells the user when they stop agreeing: a changed price or mass leaves the old net value standing, and impurities larger than the gross mass go unremarked. The line should show the mass and value that follow from its own figures, describe each disagreement in Polish, refresh in open views, and settle itself from the weighing on request. The display copy of the line should carry the same information. Stored data, serialized output and existing calculations must stay the same.

The line keeps a chain of figures that depend on each other: MasaBrutto, Zanieczyszczenia and Zanieczyszczenia_Typ lead to MasaOdpadow, and MasaOdpadow times CenaNetto leads to WartoscNetto. Each setter today only calls SetPropertyValue for its own field, so the chain exists in people's heads and in the callers, not in the line. The header comment says openly that changing the mass or the price alone leaves WartoscNetto stale, and nothing on the line lets anyone see that state.

The second half of the gap is the weighing. ObliczWartosci knows how to get from mass to value, but the step from gross mass to settled mass is missing here. The document window does it itself: for Procentowe it rounds MasaBrutto * (100 - Zanieczyszczenia) / 100 to two places, otherwise it subtracts Zanieczyszczenia from MasaBrutto, and then it calls ObliczWartosci. Any other code that wants to know whether a line agrees with its weighing has to repeat that formula.

Take a concrete line: MasaBrutto 12.25, impurities 10 of type Procentowe, CenaNetto 1.50. The exact result is 11.025, which the window's rounding turns into 11.02, and the value becomes 16.53. If the price then goes to 1.60 and nobody calls ObliczWartosci, WartoscNetto is still 16.53, although 11.02 times 1.60 is 17.632 and should give 17.63. Today the line offers no sign of it. With the new members WartoscWyliczona is 17.63, RoznicaWartosci is -1.10, and Rozbieznosci returns one entry of kind Wartosc.

The obvious alternative is to recompute WartoscNetto inside the setters of MasaOdpadow and CenaNetto. I reject it. The window sets CenaNetto in several ways, including dividing a value by a net mass and subtracting a per-unit amount, and an automatic recalculation would rewrite a stored amount behind its back. It would also raise the question of what happens while XPO loads the fields one after another. Reporting the disagreement leaves every stored figure exactly where the caller puts it.

So the design is to derive, compare and report. MasaPoPotraceniu, MasaZanieczyszczen and WartoscWyliczona are computed on reading, RoznicaMasy and RoznicaWartosci are the stored figure minus the computed one, and Rozbiezna is a single flag a list can colour by. Rozbieznosci gives the details, each with the recorded figure, the computed one and a Polish sentence. I leave Blad alone, because it has a public setter and callers probably use it for their own messages.

The rounding of the mass deserves care. Math.Round with two arguments rounds a midpoint to the even digit, so 11.025 becomes 11.02, whereas ObliczWartosci rounds amounts away from zero. It is tempting to unify the two, but then the line would compute 11.03 and accuse every such weighing done in the window of being wrong. I keep the window's rule for the mass and the existing rule for money, and say so in the comment on the property.

ObliczWartosci must give the result it gives today, so I only move its expression into WartoscWyliczona and assign that. A mass of 12.345 at 1.50 still yields 18.52, and 2.5 at 0.01 still yields 0.03. Having one expression matters here: if the check and the calculation each had their own rounding, a freshly calculated line could be reported as disagreeing with itself.

A line without a gross mass is a separate case. Lines can probably be entered with a settled mass only, and comparing that mass with a zero weighing would flag all of them. MasaPoPotraceniu therefore returns null when MasaBrutto is zero, and the mass differences are null with it. The comparison in Rozbieznosci tests HasValue explicitly, because in C# a null decimal compared with != against a number gives true. The value check still runs for such lines, as it needs only mass and price.

Impossible deductions are the other case. A gross mass of 10 with 12 of impurities that are not Procentowe gives -2, and the window's formula yields that number without comment. Negative impurities push the result above the gross mass instead. Both are reported as kind Zanieczyszczenia, and the mass comparison is then skipped, since being told that the settled mass differs from -2 helps nobody. I test the sign of Zanieczyszczenia rather than whether the result exceeds MasaBrutto, because rounding 12.347 at zero percent to 12.35 would otherwise look like an error.

For the wish to settle a line on request, ObliczZWazenia writes the mass from the weighing and then calls ObliczWartosci. It returns false and touches nothing when there is no gross mass or the deduction is impossible. One hundred percent impurities is allowed and gives a mass and a value of zero. The window can keep its own formula for now; moving it over to this method is a sensible later step, not something this work depends on.

Open views need to hear about computed figures too. SetPropertyValue reports whether the value changed, so each of the six setters announces the figures that depend on it through OnChanged, and Rozbiezna every time. The announcement is skipped while IsLoading is true, since fields arrive singly then and the intermediate states mean nothing. The visible consequence is that a handler of the line's change events receives additional property names; a handler that filters by name is unaffected, and one that reacts to everything simply runs more often.

Neither the database nor serialized lines may change shape. All the new properties carry NonPersistent, so XPO maps no columns for them. They also carry JsonIgnore, and Newtonsoft.Json is already imported here. XML needs no extra attribute, because XmlSerializer passes over read-only properties of simple types, and the list of disagreements is a method rather than a property so that no serializer picks it up.

The view model takes its values once, in the constructor, and I keep it that way: it copies the gross mass, the deduction, the computed figures, the flag and the joined descriptions in Uwagi. An agreeing line gets an empty string there. A grid that generates its columns from this class will probably show the extra ones, so that is worth checking in the window. Another thing to check is column precision: if the database keeps fewer decimals of a divided price than memory does, a reloaded line with a large mass may show a small real difference. I expose the amounts, so the size of it can be judged.

Tests should pin the 12.25 example before and after the price change, including that the stored 16.53 does not move until ObliczWartosci is called. They should also cover the 11.025 midpoint, a line with no gross mass, impurities of 12 against a gross of 10 with ObliczZWazenia returning false and leaving the mass alone, and negative impurities. One more should listen for change notifications and confirm that setting CenaNetto announces WartoscWyliczona, RoznicaWartosci and Rozbiezna, while setting the same price again announces nothing.

@@ -4,8 +4,9 @@
  * value in a private field and writes it through SetPropertyValue, so XPO marks the line modified
  * and notifies bound views. VAT, statement amounts, the error text and the new-line flag are
  * computed or held only in memory. WartoscNetto is stored and changes only through its setter or
- * ObliczWartosci, so editing the mass or the price alone leaves it stale. xFPOMPozycja_ViewModel
- * copies a line's display values once, when it is built.
+ * ObliczWartosci, so editing the mass or the price alone leaves it stale; Rozbieznosci reports
+ * that, and a mass that does not follow from the weighing, without changing the line.
+ * xFPOMPozycja_ViewModel copies a line's display values once, when it is built.
  */
 using DevExpress.Xpo;
 using System;
@@ -226,31 +227,77 @@
         {
             get { return fMasaBrutto; }
             set
-            { SetPropertyValue(nameof(MasaBrutto), ref fMasaBrutto, value); }
+            {
+                if (SetPropertyValue(nameof(MasaBrutto), ref fMasaBrutto, value))
+                    ZglosWyliczane(nameof(MasaPoPotraceniu), nameof(MasaZanieczyszczen), nameof(RoznicaMasy));
+            }
         }
         public decimal Zanieczyszczenia
         {
             get { return fZanieczyszczenia; }
             set
-            { SetPropertyValue(nameof(Zanieczyszczenia), ref fZanieczyszczenia, value); }
+            {
+                if (SetPropertyValue(nameof(Zanieczyszczenia), ref fZanieczyszczenia, value))
+                    ZglosWyliczane(nameof(MasaPoPotraceniu), nameof(MasaZanieczyszczen), nameof(RoznicaMasy));
+            }
         }
         public RodzajZanieczyszczen Zanieczyszczenia_Typ
         {
             get { return fZanieczyszczenia_Typ; }
             set
-            { SetPropertyValue(nameof(Zanieczyszczenia_Typ), ref fZanieczyszczenia_Typ, value); }
-        }
+            {
+                if (SetPropertyValue(nameof(Zanieczyszczenia_Typ), ref fZanieczyszczenia_Typ, value))
+                    ZglosWyliczane(nameof(MasaPoPotraceniu), nameof(MasaZanieczyszczen), nameof(RoznicaMasy));
+            }
+        }
+
+        /// <summary>
+        /// The mass left of MasaBrutto once the impurities are taken off; null for a line without a
+        /// gross mass. The percentage is rounded the way the document window rounds it (a midpoint
+        /// goes to the even digit), so that a line weighed there agrees with this figure.
+        /// </summary>
+        [NonPersistent, JsonIgnore]
+        public decimal? MasaPoPotraceniu
+        {
+            get
+            {
+                if (MasaBrutto == 0M)
+                    return null;
+
+                // For example, 12.25 with 10 percent of impurities gives 11.025, which rounds to 11.02.
+                return Zanieczyszczenia_Typ == RodzajZanieczyszczen.Procentowe
+                    ? Math.Round(MasaBrutto * (100 - Zanieczyszczenia) / 100, 2)
+                    : MasaBrutto - Zanieczyszczenia;
+            }
+        }
+
+        /// <summary>The mass taken off for impurities; null for a line without a gross mass.</summary>
+        [NonPersistent, JsonIgnore]
+        public decimal? MasaZanieczyszczen => MasaBrutto - MasaPoPotraceniu;
+
         /// <summary>
         /// This is the mass that ObliczWartosci multiplies by the price; MasaBrutto,
-        /// Zanieczyszczenia and MasaNetto do not enter that result.
+        /// Zanieczyszczenia and MasaNetto do not enter that result. Only ObliczZWazenia takes it
+        /// from the weighing.
         /// </summary>
         [Persistent("masa_odpadow")]
         public decimal MasaOdpadow
         {
             get { return fMasaOdpadow; }
             set
-            { SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value); }
-        }
+            {
+                if (SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value))
+                    ZglosWyliczane(nameof(RoznicaMasy), nameof(WartoscWyliczona), nameof(RoznicaWartosci));
+            }
+        }
+
+        /// <summary>
+        /// How much the stored mass exceeds the one that follows from the weighing; null for a line
+        /// without a gross mass.
+        /// </summary>
+        [NonPersistent, JsonIgnore]
+        public decimal? RoznicaMasy => MasaOdpadow - MasaPoPotraceniu;
+
         /// <summary>
         /// Stored independently of MasaOdpadow; no code here converts one into the other.
         /// </summary>
@@ -265,15 +312,43 @@
         {
             get { return fCenaNetto; }
             set
-            { SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value); }
+            {
+                if (SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value))
+                    ZglosWyliczane(nameof(WartoscWyliczona), nameof(RoznicaWartosci));
+            }
         }
         [Persistent("wartosc_netto")]
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
             set
-            { SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value); }
-        }
+            {
+                if (SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value))
+                    ZglosWyliczane(nameof(RoznicaWartosci));
+            }
+        }
+
+        /// <summary>
+        /// The net value that follows from the present mass and price, rounded to grosze;
+        /// ObliczWartosci stores it in WartoscNetto.
+        /// </summary>
+        [NonPersistent, JsonIgnore]
+        public decimal WartoscWyliczona
+        {
+            get
+            {
+                // For example, a mass of 12.345 at 1.50 gives 18.5175, which rounds to 18.52; for 2.5
+                // at 0.01 the result 0.025 rounds to 0.03, where banker's rounding would give 0.02.
+                return Math.Round(MasaOdpadow * CenaNetto, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// How much the stored net value exceeds the computed one; other than 0 when the mass or the
+        /// price changed after the value was set.
+        /// </summary>
+        [NonPersistent, JsonIgnore]
+        public decimal RoznicaWartosci => WartoscNetto - WartoscWyliczona;
 
         /// <summary>Container waste of the line; not stored, null unless set.</summary>
         [NonPersistent]
@@ -319,6 +394,24 @@
         [NonPersistent, Delayed]
         public bool Nowa { get; set; }
 
+        /// <summary>True when Rozbieznosci has anything to report about the line.</summary>
+        [NonPersistent, JsonIgnore]
+        public bool Rozbiezna => Rozbieznosci().Count > 0;
+
+        /// <summary>
+        /// Tells bound views that the named computed figures, and Rozbiezna with them, may have
+        /// changed. Silent while XPO loads the line, when the fields arrive one by one.
+        /// </summary>
+        void ZglosWyliczane(params string[] nazwy)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string nazwa in nazwy)
+                OnChanged(nazwa);
+            OnChanged(nameof(Rozbiezna));
+        }
+
         /// <summary>
         /// What a printout of the document shows of this line (a null Filter shows it whole).
         /// </summary>
@@ -341,9 +434,55 @@
         /// </summary>
         public void ObliczWartosci()
         {
-            // For example, a mass of 12.345 at 1.50 gives 18.5175, which rounds to 18.52; for 2.5
-            // at 0.01 the result 0.025 rounds to 0.03, where banker's rounding would give 0.02.
-            WartoscNetto = Math.Round(MasaOdpadow * CenaNetto, 2, MidpointRounding.AwayFromZero);
+            WartoscNetto = WartoscWyliczona;
+        }
+
+        /// <summary>
+        /// Settles the line from its weighing: stores the mass left after impurities and recomputes
+        /// the net value. Returns false and changes nothing when the line has no gross mass or its
+        /// impurities cannot be taken off.
+        /// </summary>
+        public bool ObliczZWazenia()
+        {
+            decimal? masa = MasaPoPotraceniu;
+            if (!masa.HasValue || BlednePotracenie())
+                return false;
+
+            MasaOdpadow = masa.Value;
+            ObliczWartosci();
+            return true;
+        }
+
+        /// <summary>
+        /// Impurities below zero, or a deduction that leaves a mass below zero. A line without a
+        /// gross mass has nothing to deduct from, so it is never wrong here.
+        /// </summary>
+        bool BlednePotracenie()
+        {
+            decimal? masa = MasaPoPotraceniu;
+            return masa.HasValue && (Zanieczyszczenia < 0M || masa.Value < 0M);
+        }
+
+        /// <summary>
+        /// Lists where the stored figures of the line do not follow from each other; empty when they
+        /// agree. Only reads the line.
+        /// </summary>
+        public System.Collections.Generic.List<xFPOMPozycja_Rozbieznosc> Rozbieznosci()
+        {
+            var wynik = new System.Collections.Generic.List<xFPOMPozycja_Rozbieznosc>();
+            decimal? masa = MasaPoPotraceniu;
+
+            // A mass computed from impossible impurities is no measure for the stored one, so only
+            // the impurities are reported then.
+            if (BlednePotracenie())
+                wynik.Add(new xFPOMPozycja_Rozbieznosc(xFPOMPozycja_RodzajRozbieznosci.Zanieczyszczenia, MasaBrutto, masa.Value));
+            else if (masa.HasValue && MasaOdpadow != masa.Value)
+                wynik.Add(new xFPOMPozycja_Rozbieznosc(xFPOMPozycja_RodzajRozbieznosci.Masa, MasaOdpadow, masa.Value));
+
+            if (RoznicaWartosci != 0M)
+                wynik.Add(new xFPOMPozycja_Rozbieznosc(xFPOMPozycja_RodzajRozbieznosci.Wartosc, WartoscNetto, WartoscWyliczona));
+
+            return wynik;
         }
 
         decimal? fMasaNetto;
@@ -377,6 +516,53 @@
             // Builds a new dictionary on every call; for example, a Poczatek of 100 and a
             // WartoscNetto of 18.52 give Wartosc_Powiazan = 118.52.
             return new System.Collections.Generic.Dictionary<string, decimal> { { "Wartosc_Powiazan", Poczatek + WartoscNetto } };
+        }
+    }
+
+    /// <summary>Which figure of a line does not follow from the others.</summary>
+    public enum xFPOMPozycja_RodzajRozbieznosci
+    {
+        /// <summary>The impurities cannot be taken off the gross mass.</summary>
+        Zanieczyszczenia,
+        /// <summary>The stored mass differs from the gross mass less impurities.</summary>
+        Masa,
+        /// <summary>The stored net value differs from mass times price.</summary>
+        Wartosc
+    }
+
+    /// <summary>One disagreement between the figures of a line, as found by Rozbieznosci.</summary>
+    public class xFPOMPozycja_Rozbieznosc
+    {
+        public xFPOMPozycja_Rozbieznosc(xFPOMPozycja_RodzajRozbieznosci rodzaj, decimal zapisane, decimal wyliczone)
+        {
+            Rodzaj = rodzaj;
+            Zapisane = zapisane;
+            Wyliczone = wyliczone;
+        }
+
+        public xFPOMPozycja_RodzajRozbieznosci Rodzaj { get; }
+
+        /// <summary>The figure stored on the line (for Zanieczyszczenia, the gross mass).</summary>
+        public decimal Zapisane { get; }
+
+        /// <summary>The figure computed from the rest of the line.</summary>
+        public decimal Wyliczone { get; }
+
+        /// <summary>Description for the user.</summary>
+        public string Opis
+        {
+            get
+            {
+                switch (Rodzaj)
+                {
+                    case xFPOMPozycja_RodzajRozbieznosci.Zanieczyszczenia:
+                        return string.Format("Potrącenie zanieczyszczeń z masy brutto {0:0.####} daje błędną masę {1:0.####}.", Zapisane, Wyliczone);
+                    case xFPOMPozycja_RodzajRozbieznosci.Masa:
+                        return string.Format("Masa odpadów {0:0.####} nie zgadza się z ważeniem, z którego wynika {1:0.####}.", Zapisane, Wyliczone);
+                    default:
+                        return string.Format("Wartość netto {0:0.00##} nie zgadza się z masą i ceną, z których wynika {1:0.00##}.", Zapisane, Wyliczone);
+                }
+            }
         }
     }
 
@@ -399,8 +585,9 @@
     public class xFPOMPozycja_ViewModel
     {
         /// <summary>
-        /// Copies eight values at the moment of construction, so later edits to the line are not
-        /// reflected; a null pozycja throws NullReferenceException.
+        /// Copies the values, stored and computed, at the moment of construction, so later edits to
+        /// the line are not reflected, in Uwagi either; a null pozycja throws
+        /// NullReferenceException.
         /// </summary>
         public xFPOMPozycja_ViewModel(xFPOMPozycja pozycja)
         {
@@ -412,6 +599,14 @@
             this.Jednostka = pozycja.Jednostka;
             this.CenaNetto = pozycja.CenaNetto;
             this.WartoscNetto = pozycja.WartoscNetto;
+            this.MasaBrutto = pozycja.MasaBrutto;
+            this.MasaZanieczyszczen = pozycja.MasaZanieczyszczen;
+            this.MasaPoPotraceniu = pozycja.MasaPoPotraceniu;
+            this.WartoscWyliczona = pozycja.WartoscWyliczona;
+
+            var rozbieznosci = pozycja.Rozbieznosci();
+            this.Rozbiezna = rozbieznosci.Count > 0;
+            this.Uwagi = string.Join(Environment.NewLine, rozbieznosci.ConvertAll(r => r.Opis));
         }
 
         public int Id { get; set; }
@@ -429,5 +624,19 @@
         public decimal CenaNetto { get; set; }
 
         public decimal WartoscNetto { get; set; }
+
+        public decimal MasaBrutto { get; set; }
+
+        /// <summary>Null, like MasaPoPotraceniu, for a line without a gross mass.</summary>
+        public decimal? MasaZanieczyszczen { get; set; }
+
+        public decimal? MasaPoPotraceniu { get; set; }
+
+        public decimal WartoscWyliczona { get; set; }
+
+        public bool Rozbiezna { get; set; }
+
+        /// <summary>The disagreements found, one per row; empty when the figures agree.</summary>
+        public string Uwagi { get; set; }
     }
 }
